The damage formulas and the hit chance formula run for every attack in a simulated fight, yet they ask the hero objects for the same stat several times per call. Attack power is fetched three times in each damage formula. The execute skill also looks up its skill config even when it finishes the target off and uses nothing from it.

Please cut this repeated work so that long simulations spend less time here. Every returned number must stay exactly the same, because fights are replayed deterministically. The execute case should no longer touch the skill or its config.

Each damage formula here starts by squaring the attacker's PhysicalDamage, which takes two reads of the member, and then reads it a third time in the divisor. PhysicalAttackDamage, SpecialAttackDamage, GuanYuAttackDamage and SlayAttackDamage also read the target's MagicDefence twice, once in that divisor and once in the level term. CalculateHitChance reads HitValue three times and DodgeValue twice when it runs to the end. None of these values can sensibly change in the middle of a single formula.

What a read costs depends on how the hero object provides it. Fight stats of this kind are probably worked out from a base value plus active effects, and in that case every extra read repeats that work. I still have to check this. If some of them turn out to be plain fields, holding the value in a local costs nothing and the formulas read a little easier, so the change is safe either way.

These are the right places to save work because of how often they run. The fight code calls the basic hit, several of the skill formulas and the hit chance with a source and a target, probably once for every target an attack touches. A simulation that plays a whole battle in one go multiplies any waste in them by the number of attacks.

BeheadDamage has a second kind of waste. It computes the level and fetches the skill config before it tests the target's HP. When the target is at or below 6% of its maximum, the result is simply the current HP, and neither the level nor the config plays any part in it. The lookup belongs in the other branch, where the flat damage, damageBase and damagePlus are actually used.

The approach is to take each repeated stat into a local once, at the top of the formula, and use that local everywhere the stat appears. In BeheadDamage the target's CurrentHP gets the same treatment, since it is compared first and then returned. MagicDefence occurs only once in that formula, and PhysicalDefence only once in CalDamage, so those two stay as direct reads.

I declare the locals with var on purpose, although the surrounding code spells its types out. The arithmetic depends on the type of the stat. The casts to long in front of PhysicalDamage suggest that it is an int, and then the attack term is an integer division. A local declared as float would quietly turn that into a fractional division. With var the local has exactly the type the member has, so every operator resolves as it does today.

The hit chance shows why this matters. Take a hit of 0 and a dodge of 3. If the stats are ints, 3 / 6 is 0, the sum is zero and the method returns 1000. With a float local the sum would be 0.5, the early return would be skipped and the result would be about 880. That is a different fight from the same inputs, which a performance change must not cause.

Going further is tempting, for example by splitting the long sums into named partial results or by sharing one helper for the attack term. I leave that alone. C# allows float intermediates to carry more precision than a float, and storing a partial result in a float local may round it. The final cast to long truncates, so a tiny shift next to a whole number could move the damage by one. Only raw stat values go into locals, and each sum remains a single expression with its operands in the same order.

Keeping stats on the hero or in a table between calls would save more reads, but it would need invalidating whenever a buff, a debuff or a wave changes them. A stale attack value in a deterministic simulation is much worse than a few extra reads. A local that lives for one call has no such problem.

For a worked case, take PhysicalAttackDamage with attack 200, MagicDefence 20, level 1, damage 50, damageBase 1, damagePlus 100 and zero talisman rates. The attack term is 40000 / 800 = 50 and the level term is 300000 / 4020, about 74.6. The total is about 174.6, which truncates to 174, so the method returns -174. The present code gets there with three reads of PhysicalDamage and two of MagicDefence, and the new code with one of each. The returned value is -174 in both.

For the execute skill, take a target with a maximum of 1000 HP and 50 left. The threshold is 60, so the method returns -50 before and after. Today that costs a config lookup and two reads of CurrentHP, and afterwards it costs one read of CurrentHP and no lookup. With 500 HP left the other branch runs as before: attack 200, MagicDefence 20, damage 50, damageBase 1, level 2 and damagePlus 30 give 50 + 50 + 60, returned as -160.

Moving that lookup has one visible consequence. If a skill has no config and the lookup fails for it, an execute hit fails today and will succeed afterwards, because that branch no longer looks at the skill at all. The other branch still needs the config and behaves as it does now. I consider this acceptable, since the execute result never depended on the config. I do want to check that the lookup has no side effect that something else relies on, and likewise that the stat members only report a value.

The edge cases inside the formulas stay where they are. The casts to long before the multiplication remain, so a large attack value is still squared in 64 bits. An attack and a defence that are both zero still reach the same division with a zero divisor. The floor of 1 on ordinary hits is untouched, and a target at 0 HP still gives 0 from the execute branch. In SlayAttackDamage I also drop two redundant pairs of outer parentheses while rewriting the expression; the grouping of the HP factor, the sum and the talisman scaling is the same.

A test should pin exact return values for each of the six damage formulas and for the hit chance, using stats that leave a fraction before truncation, so that any change in type or rounding shows up. Hit 5 and dodge 5 with equal chances should still give 957, and hit 0 with dodge 0 should give 1000. For the execute skill, one case belongs exactly at the 6% threshold and one just above it. If the config helper can be substituted, the test should also assert that the execute branch never calls it.

@@ -31,8 +31,11 @@
     /// </summary>
     public static int CalDamage(HeroController src, HeroController des, SkillData skill)
     {
-        long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
-        long damage = (long)(_damage / (src.PhysicalDamage + 30 * des.PhysicalDefence) *
+        // A stat used more than once is read once into a local. var keeps the stat's own type, so
+        // the arithmetic and its rounding do not change. The other damage formulas do the same.
+        var attack = src.PhysicalDamage;
+        long _damage = (long)attack * (long)attack;
+        long damage = (long)(_damage / (attack + 30 * des.PhysicalDefence) *
                        (100.0f + (src.Data.TalismanAbsoluteDamageRate - des.Data.TalismanAbsoluteDefenceRate)) / 100.0f);
         // The floor of 1 means any hit deals at least 1, so the result is always -1 or lower.
         int ret = Math.Max(1, (int)damage);
@@ -51,14 +54,18 @@
     {
         int level = Math.Max(1, skill.Level);
         SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
-        long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
+        var attack = src.PhysicalDamage;
+        var defence = des.MagicDefence;
+        long _damage = (long)attack * (long)attack;
         // Adds the config's flat damage, the attack term scaled by damageBase, and a level term
         // that nears level squared times damagePlus as level grows. Example: at level 1 with zero
         // MagicDefence the level term is 3000/4000 = 0.75 of damagePlus. The whole sum is then
-        // scaled by the talisman rate difference.
-        long damage = (long)((skillconfig.damage + _damage / (src.PhysicalDamage + 30 * des.MagicDefence) * skillconfig.damageBase +
-                              level * skillconfig.damagePlus * level * 3000f / (
-                                  level * 3000 + 1000 + des.MagicDefence)) *
+        // scaled by the talisman rate difference. It stays one expression, because storing partial
+        // sums in float locals could round them differently.
+        long damage = (long)((skillconfig.damage +
+                              _damage / (attack + 30 * defence) * skillconfig.damageBase +
+                              level * skillconfig.damagePlus * level * 3000f /
+                              (level * 3000 + 1000 + defence)) *
                        (100.0f + src.Data.TalismanAbsoluteDamageRate - des.Data.TalismanAbsoluteDefenceRate) / 100.0f);
         int ret = Math.Max(1, (int)damage);
         return (-ret);
@@ -71,13 +78,16 @@
     {
         int level = Math.Max(1, skill.Level);
         SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
-        long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
+        var attack = src.PhysicalDamage;
+        var defence = des.MagicDefence;
+        long _damage = (long)attack * (long)attack;
         // Same shape as PhysicalAttackDamage, but with 1500 and 2000 in the level term, so low
         // levels get a smaller share. Example: at level 1 with zero MagicDefence the factor is
         // 1500/3500, about 0.43 of damagePlus.
-        long damage = (long)((skillconfig.damage + _damage / (src.PhysicalDamage + 30 * des.MagicDefence) * skillconfig.damageBase +
-                              level * skillconfig.damagePlus * level * 1500f / (
-                                  level * 1500 + 2000 + des.MagicDefence)) *
+        long damage = (long)((skillconfig.damage +
+                              _damage / (attack + 30 * defence) * skillconfig.damageBase +
+                              level * skillconfig.damagePlus * level * 1500f /
+                              (level * 1500 + 2000 + defence)) *
                        (100.0f + src.Data.TalismanAbsoluteDamageRate - des.Data.TalismanAbsoluteDefenceRate) / 100.0f);
         int ret = Math.Max(1, (int)damage);
         return (-ret);
@@ -90,15 +100,16 @@
     {
         int level = Math.Max(1, skill.Level);
         SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
-        long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
+        var attack = src.PhysicalDamage;
+        var defence = des.MagicDefence;
+        long _damage = (long)attack * (long)attack;
         // The level term is multiplied by 2 minus the attacker's HP fraction, which runs from 1 at
         // full HP to 2 at zero HP; half HP gives 1.5. Here skillconfig.damage is added outside the
         // talisman scaling, and damageBase is not applied to the attack term.
         long damage = (long)(skillconfig.damage +
-                             (_damage / (src.PhysicalDamage + 30 * des.MagicDefence) +
+                             (_damage / (attack + 30 * defence) +
                               (2 - (float)src.CurrentHP / src.MaxHP) * skillconfig.damagePlus * level * level *
-                              3000f / (level * 3000 + 1000 +
-                                                          des.MagicDefence)) *
+                              3000f / (level * 3000 + 1000 + defence)) *
                              (100.0f + src.Data.TalismanAbsoluteDamageRate - des.Data.TalismanAbsoluteDefenceRate) /
                              100.0f);
         int ret = Math.Max(1, (int)damage);
@@ -108,22 +119,25 @@
     //吕布技能，必杀
     public static int BeheadDamage(HeroController src, HeroController des, SkillData skill)
     {
-        int level = Math.Max(1, skill.Level);
-        SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
         int ret = 0;
         // Execute branch. If the target is at or below 6% of max HP, the hit deals exactly its
         // current HP. Example: max 1000 and current 50 returns -50. This branch has no floor of 1,
-        // so a target at 0 HP returns 0.
-        if (des.CurrentHP <= des.MaxHP * 0.06f)
-        {
-            ret = (int)des.CurrentHP;
+        // so a target at 0 HP returns 0. It needs neither the level nor the config, so both are
+        // fetched only in the other branch.
+        var targetHP = des.CurrentHP;
+        if (targetHP <= des.MaxHP * 0.06f)
+        {
+            ret = (int)targetHP;
         }
         else
         {
-            long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
+            int level = Math.Max(1, skill.Level);
+            SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
+            var attack = src.PhysicalDamage;
+            long _damage = (long)attack * (long)attack;
             // Otherwise the level term is linear (level times damagePlus), not the squared form
             // used by the other skills.
-            long damage = (int)((skillconfig.damage + _damage / (src.PhysicalDamage + 30 * des.MagicDefence) *
+            long damage = (int)((skillconfig.damage + _damage / (attack + 30 * des.MagicDefence) *
                                  skillconfig.damageBase + level * skillconfig.damagePlus) *
                                 (100.0f + src.Data.TalismanAbsoluteDamageRate - des.Data.TalismanAbsoluteDefenceRate) /
                                 100.0f);
@@ -138,18 +152,19 @@
     {
         int level = Math.Max(1, skill.Level);
         SkillConfig skillconfig = FightController.ConfigHelper.GetSkillConfig(skill.Def.ID);
-        long _damage = (long)src.PhysicalDamage * (long)src.PhysicalDamage;
+        var attack = src.PhysicalDamage;
+        var defence = des.MagicDefence;
+        long _damage = (long)attack * (long)attack;
         // The whole damage is scaled by 1.5 minus half the target's HP fraction. This gives 1.0
         // against a full-HP target and 1.5 against one near zero; a target at half HP takes 1.25
         // times the damage.
-        long damage = (long)((((1.5f - 0.5f * des.CurrentHP / des.MaxHP) *
-                              ((skillconfig.damage +
-                                _damage / (src.PhysicalDamage + 30 * des.MagicDefence) *
-                                skillconfig.damageBase + level * skillconfig.damagePlus * level *
-                                3000f / (level * 3000 +
-                                    1000 + des.MagicDefence)) *
-                               (100.0f + src.Data.TalismanAbsoluteDamageRate -
-                                des.Data.TalismanAbsoluteDefenceRate) / 100.0f))));
+        long damage = (long)((1.5f - 0.5f * des.CurrentHP / des.MaxHP) *
+                             ((skillconfig.damage +
+                               _damage / (attack + 30 * defence) * skillconfig.damageBase +
+                               level * skillconfig.damagePlus * level * 3000f /
+                               (level * 3000 + 1000 + defence)) *
+                              (100.0f + src.Data.TalismanAbsoluteDamageRate -
+                               des.Data.TalismanAbsoluteDefenceRate) / 100.0f));
         int ret = Math.Max(1, (int)damage);
         return (-ret);
     }
@@ -329,7 +344,11 @@
 
     public static int CalculateHitChance(HeroController src, HeroController des)
     {
-        float _n = (src.HitValue + des.DodgeValue / 6);
+        // Read once, as in the damage formulas. var matters here too: the divisions by 6 must keep
+        // the stat's own type.
+        var hit = src.HitValue;
+        var dodge = des.DodgeValue;
+        float _n = (hit + dodge / 6);
         // When hit and scaled dodge sum to zero, the method returns a full 1000.
         if (_n == 0)
         {
@@ -339,7 +358,7 @@
         // The hit-to-dodge ratio adds between 0 and 30 on top of a base of 70, and then the chance
         // stats shift it. Example: hit 5, dodge 5 and equal chances give 6/7·30 + 70 ≈ 95.7,
         // returned as about 957.
-        float n = ((src.HitValue + 1f) / (src.HitValue + 1 + ((des.DodgeValue + 1) / 6)) * 100 *
+        float n = ((hit + 1f) / (hit + 1 + ((dodge + 1) / 6)) * 100 *
                    0.3f + 70f + (src.HitChance - des.DodgeChance));
 
         return (int)(n * 10);
